The launch screen ties loading to every resume and pays no attention to whether it is still in front when the reply comes. Switching the display off and on during start-up sends a second company request, so both replies are acted on. An update or retry question that is already open gets another on top. Leaving while the load runs still lets the reply open home or raise a dialog. Start-up should run one load at a time, ask each question once, and act on a reply only while the screen is in front. A successful reply that arrives in between should count on return.

OnResume calls LoadCompany without any condition, and LoadCompany shows the waiting dialog and then asks the shop service for the company. Nothing records that a request is already out. A resume is not the same thing as a launch, though. Android also resumes an activity after the display has been off, or after something has covered it for a moment, and each of those starts the whole sequence again while the earlier one may be unfinished.

The other half of the problem sits in the reply. Inside RunOnUiThread the handler hides the waiting dialog, checks for success and goes straight on to clear the cart token and pick between an update question and home. It never asks whether the screen is still the one the user is looking at. RunOnUiThread only guarantees the thread; it says nothing about the activity being resumed, or even alive.

Take a concrete run. The screen resumes, request one goes out, the display goes off and on, and request two goes out. Both replies come back Completed, with a body, error code 0 and a null Update. Under the present lines each of them passes the success test, so the waiting dialog is shown twice and hidden twice, the cart token is emptied twice, and each reply goes on to open home. With the new lines the second resume finds _isLoading true, LoadCompany returns at once, and a single reply opens home once.

A second run concerns the questions. The reply has Update.IsAvailable true and IsRequired false, so the confirmation is on screen when the display goes off and on. Today that resume sends a new request, and its reply puts a second confirmation over the first. With the new lines _isPrompting is true from the moment the update branch is entered, the resume does nothing, and the user finds the one question still waiting.

The third situation is leaving. If the user presses the home button while the request runs, the reply currently still tries to open home or show a dialog from a screen that nobody sees. The header comment says NoHistory keeps this screen out of the back stack once the user leaves, so by then the activity is probably finished as well, and showing a dialog on a finished activity is something Android can answer with an exception.

I could number the loads and let only the newest reply count. That removes the double navigation, but it still sends a redundant request on each resume and still calls Show on the waiting dialog twice for one effective Hide. Whether that dialog copes with unbalanced calls is something I would have to check, so I prefer a design where the question never arises: one request, one Show, one Hide.

Moving the load from OnResume to OnCreate is the other tempting shortcut. It would stop the repeats, but it would also lose something useful. After the user agrees to download and then comes back to a screen that was only paused, the present resume loads again and repeats the update question. A required update should keep doing that. So the resume stays the trigger, and only learns when there is nothing new to ask for.

For a successful reply that arrives while the screen is paused, I keep it in _heldResponse and hand it to the same HandleGetCompanyCompleted on the next resume. Using the same method means there is one path for deciding between update and home. _isLoading deliberately stays true while a reply is held, because the waiting dialog is still up and the load is not finished from the user's point of view.

A failed reply in the same position is treated differently. Keeping it would greet the returning user with a connection error that may well be caused by the device having been asleep. I let it end the load and hide the waiting dialog, and show nothing. The next resume then has no held reply, no open question and no running request, so it asks again, which is what a resume does today.

The flag for being in front has to be set before anything else in OnResume, because the service might call back at once, and RunOnUiThread executes immediately when it is already on that thread. For the same reason _isLoading is set before the request leaves. The order relative to base.OnResume stays as it is now, with the loading step first, since I do not want to shift whatever the base screen does there.

OnDestroy needs care too. If the activity goes away during a load, the waiting dialog belongs to a dead window, so it is hidden there, and only when a load is still open. A reply that turns up afterwards returns immediately, before it touches the cart token or any dialog. A recreated screen starts with fresh fields and sends its own request, so nothing is lost. All these fields are read and written on the UI thread, so they need no locking.

Every answer to a question must clear _isPrompting before doing its work: the required download, the optional download, the refusal and the retry. For the retry this means that the following load behaves like any other. For the downloads it means that a later resume of a surviving screen loads again. One point still has to be checked: if the message dialog can be dismissed without an answer, a later resume of that same screen would wait for an answer that cannot come.

Suppressing a repeat request also leans on the service always calling back. The handler already distinguishes a status other than Completed, so failures probably do arrive through the same callback, but a request that never reports would now leave the waiting dialog up across resumes. For other code nothing changes: the base screen starts this one through an Intent on its type, and LoadCompany stays public with the same signature, merely doing nothing while a load is running.

Tests should count calls on substitutes for the shop service and the dialogs. Pause and resume during a request should give one GetCompany call; a successful reply while paused should cause no navigation until the resume, then exactly one; a failed reply while paused should show no message and lead to a fresh request. An open update question should survive a resume without a second one. Finally, a reply after destruction should leave the cart token alone, and the waiting dialog should have been hidden once.

@@ -1,8 +1,10 @@
 /*
  * Launch screen that loads company settings before anything else. On create it initializes the
- * container and resolves its services. Each resume asks the shop service for the company, passing
- * the company id, the platform and the installed version name. The reply is handled on the UI
- * thread: it offers or requires an app update, or applies the company's culture and opens home. On
+ * container and resolves its services. A resume asks the shop service for the company, passing the
+ * company id, the platform and the installed version name, unless a request is still running, a
+ * reply is being held or a question is open. The reply is handled on the UI thread and only while
+ * the screen is in front: it offers or requires an app update, or applies the company's culture
+ * and opens home. A successful reply that arrives while paused is held for the next resume. On
  * failure it offers a retry that repeats the request. NoHistory keeps this screen out of the back
  * stack once the user leaves it.
  */
@@ -35,6 +37,16 @@
         private CompanyService _companyService;
         private IUserService _userService;
 
+        // Loading state, only touched on the UI thread.
+        private bool _isInFront;
+        private bool _isDestroyed;
+        // True from showing the waiting dialog until the reply is handled or dropped.
+        private bool _isLoading;
+        // True while an update or retry question waits for its answer.
+        private bool _isPrompting;
+        // Successful reply that arrived while the screen was paused.
+        private RestResponse<CompanyResponse> _heldResponse;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
@@ -55,11 +67,44 @@
         }
 
         protected override void OnResume() {
-            LoadCompany();
+            // Set first, because a reply may be handled before this method returns.
+            _isInFront = true;
+            ContinueLoading();
             base.OnResume();
         }
 
+        protected override void OnPause() {
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy() {
+            _isDestroyed = true;
+            _heldResponse = null;
+            if (_isLoading) {
+                _isLoading = false;
+                _waitingDialog.Hide();
+            }
+            base.OnDestroy();
+        }
+
+        private void ContinueLoading() {
+            if (_heldResponse != null) {
+                var response = _heldResponse;
+                _heldResponse = null;
+                HandleGetCompanyCompleted(response);
+            } else if (!_isPrompting) {
+                LoadCompany();
+            }
+        }
+
         public void LoadCompany() {
+            // One request at a time; the running one will answer for this call too.
+            if (_isLoading) {
+                return;
+            }
+
+            _isLoading = true;
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
             _shopService.GetCompany(
@@ -72,16 +117,34 @@
 
         private void HandleGetCompanyCompleted(RestResponse<CompanyResponse> response) {
             RunOnUiThread(() => {
+                if (_isDestroyed) {
+                    return;
+                }
+
+                // Success needs a completed request, a body and error code 0.
+                bool isSuccessful = response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && (response.Data.ErrorCode == 0);
+                if (isSuccessful && !_isInFront) {
+                    // The load stays open until the next resume handles this reply.
+                    _heldResponse = response;
+                    return;
+                }
+
+                _isLoading = false;
                 _waitingDialog.Hide();
-                // Success needs a completed request, a body and error code 0. Anything else falls
-                // to the retry dialog, which calls LoadCompany again and can keep looping until a
-                // load succeeds.
-                if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && (response.Data.ErrorCode == 0)) {
-                    // The cart token is cleared on every successful load, before any update or
-                    // navigation choice is made.
+                if (!_isInFront) {
+                    // A failure while paused is dropped, because the next resume asks again.
+                    return;
+                }
+
+                // Anything but success falls to the retry dialog, which calls LoadCompany again
+                // and can keep looping until a load succeeds.
+                if (isSuccessful) {
+                    // The cart token is cleared for every successful reply that is handled, before
+                    // any update or navigation choice is made.
                     _userService.CartToken = String.Empty;
 
                     if (response.Data.Update != null && response.Data.Update.IsAvailable) {
+                        _isPrompting = true;
                         // update şart
                         if (response.Data.Update.IsRequired) {
                             _messageDialog.Show(
@@ -90,6 +153,7 @@
                                 Lang.Get(LangKey.NEW_VERSION_DOWNLOAD_REQUIRED),
                                 Lang.Get(LangKey.OK),
                                 () => {
+                                    _isPrompting = false;
                                     DownloadNewVersion(response.Data.Update.Url);
                                 }
                             );
@@ -102,9 +166,11 @@
                                 Lang.Get(LangKey.YES),
                                 Lang.Get(LangKey.NO),
                                 () => {
+                                    _isPrompting = false;
                                     DownloadNewVersion(response.Data.Update.Url);
                                 },
                                 () => {
+                                    _isPrompting = false;
                                     NavigateToHome(response.Data);
                                 }
                             );
@@ -113,12 +179,14 @@
                         NavigateToHome(response.Data);
                     }
                 } else {
+                    _isPrompting = true;
                     _messageDialog.Show(
                         this, 
                         Lang.Get(LangKey.WARNING),
                         Lang.Get(LangKey.CONNECTION_ERROR),
                         Lang.Get(LangKey.TRY_AGAIN),
                         () => {
+                            _isPrompting = false;
                             LoadCompany();
                         }
                     );
